An approach's polygon cannot be judged from its view model. The points are hidden from property browsing, so a user who selects an approach learns nothing about its shape and cannot spot one that has collapsed, lost a corner or become far too large. Show the number of corners, the width, the height and the enclosed area as read-only values next to the approach's other properties. They should always match the points held when they are read, give zero where there is nothing to measure, and announce themselves when the whole point list is replaced.

The view model forwards PolygonPoints straight to the model: the getter returns the model's list and the setter stores a new one there. The property carries Browsable(false), which is sensible, because a raw list of coordinates is poor reading in a property browser. The consequence is that nothing about the polygon reaches someone inspecting an approach. The header comment confirms that the other two forwarded values are an identifier and a name, so neither of them says anything about shape.

What I want is a small summary of the polygon: how many corners it has, how wide and high it is, and how much area it encloses. Those four numbers answer the practical questions. A missing corner shows up in the count, a collapsed polygon shows up as an area of zero, and a polygon dragged much too large shows up in the width or the height.

The simplest alternative is to make PolygonPoints itself browsable. I reject that because it would expose an editable collection, and the drawn figure probably would not follow edits made that way. It would also still leave the user to work out the size in their head. Get-only properties avoid both problems: a property browser treats them as read-only, and each one is a finished answer.

The next question is whether to store the numbers or work them out. The list is handed out by reference, and other code relies on that: the approach browser and the graphic factory both add points directly to the list the getter returns. Stored numbers would go stale the moment that happens. I therefore calculate from the model's current points on every read. The polygons are probably a handful of corners each, so the cost is negligible.

Notification follows from the same fact. When the setter replaces the list, all four values may change together, so the setter raises a change for each of them, using the same PropertyUtility call the class already uses for DisplayText. An in-place Add goes through List<Point> and raises nothing, and I do not try to hide that. The summary on the property says so, and a reader who asks again gets the right number. Switching to an observable collection would cover it, but it would change the property's type, and callers depend on List<Point>.

I deliberately do not raise a change for PolygonPoints itself. The need is for the new readouts to stay fresh, and announcing the list as well would be a separate decision. The new notifications do reach every existing subscriber. The approach graphic compares the property name with ApproachID before acting in that handler, so other names should pass it by, but any listener that treats every change as a modification still has to be checked.

Width and height are the largest minus the smallest X and Y. One helper taking a coordinate selector serves both, so the empty case is handled once. It matters because Max and Min on an empty sequence of doubles throw, and a getter that throws is unpleasant in a property browser. An empty or absent list gives zero instead. A single point also gives zero, naturally, since its maximum and minimum coincide. Max and Min need System.Linq, which becomes a new import.

For the area I do not multiply width by height, because an approach can lie at an angle and the bounding box would then overstate it. I split the polygon into triangles from the first corner and sum the signed cross products of neighbouring edges, then take half of the absolute value. The signs make concave shapes come out right, and the absolute value makes the result independent of whether the corners run clockwise or not. Point subtraction and Vector.CrossProduct both come from System.Windows, which the file already uses. Fewer than three corners enclose nothing, so that case returns zero.

Take a rectangle with corners (0,0), (30,0), (30,20) and (0,20). Today a browser finds none of this, because the only member that holds it is hidden. With the new properties the count is 4, the width 30 and the height 20. The two cross products are 600 and 600, so the area is 600. Slanting it to (0,0), (30,0), (40,20) and (10,20) raises the width to 40 while the area stays 600, where the bounding box would have claimed 800.

A self-crossing outline deserves a word. With the corners ordered (0,0), (30,20), (30,0), (0,20), the cross products are -600 and 600, and the area comes out as 0 even though the width is 30 and the height 20. That is the usual behaviour of signed summing, and here it is even useful, since corners in the wrong order reveal themselves. I state it in a comment so that nobody takes it for a mistake.

The values are in whatever unit the points use, and the descriptions say just that instead of promising metres or pixels. The labels are plain English through the standard DisplayName attribute. A localised label would need resource entries outside this class, and what the localising attribute does with a missing key would have to be checked first, so I leave translation for when those entries exist.

A test should pin the rectangle and the slanted shape, the same rectangle in reverse order, and lists of zero, one and two points. It should also add a point to the returned list and confirm that the next read reflects it. Finally, it should assign a new list and expect exactly the four readout names among the notifications from that setter, with the list stored in the model as before.

@@ -1,6 +1,8 @@
 /*
  * Leaf view model for an Approach model in the topology tree. It forwards ApproachID, Name and
  * PolygonPoints to the model, and the first two also notify DisplayText, which is built from them.
+ * The read-only polygon readouts (corner count, width, height, area) are worked out from the
+ * model's current points on every read, and replacing PolygonPoints notifies all four.
  * All four child operations and EditChild throw NotSupportedException, so callers must not treat
  * an approach as a container. Clone wraps the model's own clone in a new view model; Parent, the
  * aggregator and the flags are not carried over.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 
@@ -19,6 +22,11 @@
 {
     public class ApproachViewModel : AbstractTopoObjectViewModel, IEditComplexChild, ICloneable
     {
+        /// <summary>
+        /// A polygon with fewer corners than this encloses no area.
+        /// </summary>
+        private const int MinimumAreaCorners = 3;
+
         private readonly Approach approach;
 
         /// <summary>
@@ -56,11 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// The model's own list. Replacing it notifies the polygon readouts; adding or removing
+        /// points in place does not, but the next read of a readout takes them into account.
+        /// </summary>
         [Browsable(false)]
         public List<Point> PolygonPoints
         {
             get => approach.PolygonPoints;
-            set => approach.PolygonPoints = value;
+            set
+            {
+                approach.PolygonPoints = value;
+                NotifyOfPropertyChange(PropertyUtility.GetPropertyName(() => PolygonCornerCount));
+                NotifyOfPropertyChange(PropertyUtility.GetPropertyName(() => PolygonWidth));
+                NotifyOfPropertyChange(PropertyUtility.GetPropertyName(() => PolygonHeight));
+                NotifyOfPropertyChange(PropertyUtility.GetPropertyName(() => PolygonArea));
+            }
         }
 
         [Browsable(false)]
@@ -76,6 +95,34 @@
         public override object DataModel
         {
             get => approach;
+        }
+
+        [DisplayName("Polygon corners")]
+        [Description("Number of points in the approach polygon.")]
+        public int PolygonCornerCount
+        {
+            get => approach.PolygonPoints == null ? 0 : approach.PolygonPoints.Count;
+        }
+
+        [DisplayName("Polygon width")]
+        [Description("Horizontal extent of the approach polygon, in the unit of its points.")]
+        public double PolygonWidth
+        {
+            get => CalculateExtent(point => point.X);
+        }
+
+        [DisplayName("Polygon height")]
+        [Description("Vertical extent of the approach polygon, in the unit of its points.")]
+        public double PolygonHeight
+        {
+            get => CalculateExtent(point => point.Y);
+        }
+
+        [DisplayName("Polygon area")]
+        [Description("Area enclosed by the approach polygon, in the squared unit of its points.")]
+        public double PolygonArea
+        {
+            get => CalculateArea();
         }
 
         [Browsable(false)]
@@ -121,5 +168,33 @@
         {
             throw new NotSupportedException("An approach has no editable child objects.");
         }
+
+        private double CalculateExtent(Func<Point, double> coordinate)
+        {
+            List<Point> points = approach.PolygonPoints;
+            if (points == null || points.Count == 0)
+            {
+                return 0;
+            }
+            return points.Max(coordinate) - points.Min(coordinate);
+        }
+
+        private double CalculateArea()
+        {
+            List<Point> points = approach.PolygonPoints;
+            if (points == null || points.Count < MinimumAreaCorners)
+            {
+                return 0;
+            }
+
+            // Signed triangles from the first corner, so concave polygons come out right. Parts of
+            // a self-crossing outline that run in opposite directions cancel each other.
+            double doubledArea = 0;
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                doubledArea += Vector.CrossProduct(points[i] - points[0], points[i + 1] - points[0]);
+            }
+            return Math.Abs(doubledArea) / 2;
+        }
     }
 }
